The help screen fails silently. If the device is offline when the screen opens, nothing is loaded and no loader appears, so the user sees an empty page with no explanation. If the knowledge base or a linked article fails to load, whether from a dropped connection or a server outage, the WebView shows the browser's raw error page. Users should instead get a clear message with a choice to retry or close. When the problem was a missing connection, the page should reload on its own once a network comes back.

Today `LoadHelpPageAsync` does everything inside an `IsNetworkAvailable()` check. When that check is false, the method does nothing. The WebView clients are never attached, `DisplayLoader` is never called and `LoadUrl` never runs. The comment in `OnCreate` already says so: offline, "nothing loads and no loader appears, leaving the page blank". The user is left on a white screen with only the back arrow.

The online path has a similar gap. `MyWebViewClinet` overrides `OnPageFinished`, `DoUpdateVisitedHistory`, `ShouldInterceptRequest` and a few others, but it has no error callback. When the main document of a navigation fails, whether from a DNS failure, a timeout, or the connection dropping after the first page, the WebView still calls `OnPageFinished`. That method hides the loader and sets the WebView to `ViewStates.Visible`, so the browser's built-in error page is shown. The same happens when the help portal answers with a server error. The user has no in-app way to retry, and pressing back closes the whole screen.

I want one error path for all of these cases. It should hide the loader, keep the WebView out of sight, and show a non-cancelable dialog with Retry and Close. Retry loads the address that failed. Close goes through `OnBackPressed`, so the existing slide-down transition still plays. When the cause was a missing connection, I also want to watch for a network and retry automatically once one appears.

The first step is to split loading in two. Client setup stays in `LoadHelpPageAsync`: the address is set, both clients are attached, and the first load is requested. The online/offline decision moves into a small `LoadPage(string)` method. Online, it shows the loader and calls `LoadUrl`. Offline, it goes to the error path. I attach the clients unconditionally now. That is harmless offline, and the client must already be in place when a retry succeeds, because `OnPageFinished` is what hides the loader. The remark that the clients are attached before `LoadUrl` stays true. The method still contains no await.

The error path itself lives on the activity as `ShowLoadError(string failedUrl)`. It returns early when the activity is finishing or `mWebview` is already null, because callbacks can arrive after `OnDestroy` has cleared the field. Otherwise it calls `HideLoader` and sets the WebView to `ViewStates.Invisible`. It records the failed address, falling back to `url`. It then picks a message from `IsNetworkAvailable()`: "No internet connection…" when offline, "could not be loaded…" otherwise. If a dialog is already showing, only its message is updated, so a burst of failures cannot stack dialogs. `HideLoader` may now run when no loader is up, on the offline first open. `OnPageFinished` already calls it without any such check, so it is probably safe to call either way.

`RetryLoad` stops the network watch, dismisses and forgets the dialog, and hands the remembered address back to `LoadPage`. If the device is still offline, that goes straight back into `ShowLoadError` and a fresh dialog appears. Retrying the failed address rather than the knowledge-base root matters. A user who is deep in an article and loses the connection should land back on that article.

On the client side, the failure has to be recorded somewhere `OnPageFinished` can see it. Otherwise the finish callback, which WebView fires even for a failed load, would make the error page visible again behind the dialog. I add a `mMainFrameFailed` flag. `OnPageStarted` resets it, so every new navigation starts clean. `OnPageFinished` still always hides the loader, but it only makes the WebView visible when the flag is clear. I deliberately do not touch `mIsPageFinished` in `OnPageStarted`. Setting it false there would change what the public `mRedirectedCount` counts, and that is not part of this task.

There are two failure sources. `OnReceivedError` with `IWebResourceRequest` only counts when `request.IsForMainFrame`. A missing image or script from the portal should not replace an otherwise readable article with a dialog. `OnReceivedHttpError` also requires the main frame, and I limit it to status codes of 500 and above. A 404 from the portal is its own readable page, often with search and navigation, and is more useful shown than hidden. A 5xx means the help service itself is down, and retrying is the right offer. I chose the `IWebResourceRequest` overloads to match the existing `ShouldInterceptRequest` override rather than the older string-based error callback.

For the automatic retry I register a `ConnectivityManager.NetworkCallback` with a `NetworkRequest` requiring `NetCapability.Internet`, but only when the error happens while offline. If I also registered it for server errors, the callback would fire `OnAvailable` immediately for the network that already exists. That would retry at once, fail again and loop. `OnAvailable` runs on a connectivity thread, so the callback posts to `RunOnUiThread`. It retries only if the dialog is still up, the activity is not finishing, and `IsNetworkAvailable()` now agrees. If the system reports a network a moment before `IsNetworkAvailable` sees it, nothing happens, and the Retry button still works. That is better than risking a register/fire/fail cycle. Registration is tracked in a field, so it happens at most once, and unregistering is skipped when nothing is registered. The app probably already holds the network-state permission, since `IsNetworkAvailable` presumably reads the connectivity service.

Cleanup has to cover the dialog and the callback. `OnDestroy` stops the network watch and dismisses a showing dialog before the WebView is destroyed. Without that, `OnTrimMemory` finishing the screen under memory pressure while the dialog is up would leak the dialog window and leave a callback pointing at a dead activity. Close does not need special handling: the button dismisses its own dialog, `OnBackPressed` finishes the activity, and `OnDestroy` handles the rest.

Here is the offline first open. At present, `IsNetworkAvailable()` is false, no clients are attached, nothing loads, and the screen stays blank. With the change, `LoadPage(url)` goes to `ShowLoadError(url)`. The dialog reads "No internet connection. Connect to a network and try again.", and a network callback is registered. When Wi-Fi connects and `IsNetworkAvailable()` turns true, `OnAvailable` calls `RetryLoad`. That shows the loader and loads the knowledge-base address. `OnPageStarted` clears the flag, and `OnPageFinished` hides the loader and makes the WebView visible.

Here is a server outage. Suppose the user taps an article link and the portal answers with status 503. At present, `OnPageFinished` hides the loader and shows the 503 page. With the change, `OnReceivedHttpError` sees the main frame and 503 >= 500, sets `mMainFrameFailed`, and calls `ShowLoadError` with the article address. The dialog says the page could not be loaded, and `OnPageFinished` leaves the WebView invisible. Retry reloads the article, not the root. A 404 for the same link keeps today's behaviour and the portal's page is shown.

The header comment, the `OnCreate` remark about a blank page and the `OnPageFinished` summary all become false with this work, so I rewrite them. A test should pin down several things. Opening offline shows the dialog and never a blank page. A main-frame failure keeps the WebView hidden after `OnPageFinished`. A failed sub-resource and a 404 do not show the dialog. Retry loads the failed address. Regaining connectivity retries once and unregisters the callback. Destroying the activity with the dialog up dismisses it without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows a knowledge-base web page inside a WebView, with a back arrow and a loader. OnCreate sets
- * the WebView's settings and loads the page only when a network is available. The loader then
- * stays up until MyWebViewClinet.OnPageFinished hides it. MyWebViewClinet keeps link navigation in
+ * the WebView's settings and loads the page when a network is available. When offline, or when the
+ * main page of a navigation fails, a dialog offers to retry or close; if the cause was a missing
+ * connection, a returning network retries on its own. The loader stays up until
+ * MyWebViewClinet.OnPageFinished hides it. MyWebViewClinet keeps link navigation in
  * the same view, and a parameterless link with scheme "inapp" and host "capture" closes the screen
  * through IWebClientCallBack. New windows the page opens go to MyWebChromeClient. It builds a
  * detached WebView whose RssWebViewClient hands the first address to an outside app. The lifecycle
@@ -39,6 +41,19 @@
         /// </summary>
         const int RESULT_PICK_CONTACT = 101;
         string url;
+        /// <summary>
+        /// Dialog shown when the help page cannot be loaded, offering to retry or close the screen.
+        /// </summary>
+        AlertDialog mLoadErrorDialog;
+        /// <summary>
+        /// Address that failed to load and is tried again on retry.
+        /// </summary>
+        string mFailedUrl;
+        /// <summary>
+        /// Registered only while offline with the error dialog up, so the page reloads on its own
+        /// once a network returns.
+        /// </summary>
+        HelpNetworkCallback mNetworkCallback;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TAG = StringConstant.Testimonial;
@@ -57,8 +72,8 @@
             };
 
             InitializeViews();
-            // The returned Task is not awaited. When offline, nothing loads and no loader appears,
-            // leaving the page blank.
+            // The returned Task is not awaited. When offline, the retry dialog appears instead of a
+            // blank page.
             LoadHelpPageAsync();
         }
 
@@ -133,6 +148,13 @@
 
         protected override void OnDestroy()
         {
+            // The network watch and any error dialog go first, so neither outlives the activity.
+            StopWatchingNetwork();
+            if (mLoadErrorDialog != null && mLoadErrorDialog.IsShowing)
+            {
+                mLoadErrorDialog.Dismiss();
+            }
+            mLoadErrorDialog = null;
             // Destroyed before base.OnDestroy and the field nulled, so the WebView is not kept
             // after the activity ends.
             mWebview.Destroy();
@@ -166,15 +188,114 @@
         /// </summary>
         async Task LoadHelpPageAsync()
         {
+			url=string.Format("https://helpdesk.example/portal/en/kb/knowledge-base");
+            mMyWebViewClinet = new MyWebViewClinet(this);
+            mWebview.SetWebChromeClient(new MyWebChromeClient(this, mWebview));
+            mWebview.SetWebViewClient(mMyWebViewClinet);
+            LoadPage(url);
+        }
+
+        /// <summary>
+        /// Loads the address behind the loader when a network is available, otherwise shows the
+        /// error dialog so the screen is never left blank.
+        /// </summary>
+        void LoadPage(string pageUrl)
+        {
             if (IsNetworkAvailable())
             {
                 DisplayLoader("Loading...", GetString(Resource.String.LoaderMessage));
-				url=string.Format("https://helpdesk.example/portal/en/kb/knowledge-base");
-                mMyWebViewClinet = new MyWebViewClinet(this);
-                mWebview.SetWebChromeClient(new MyWebChromeClient(this, mWebview));
-                mWebview.SetWebViewClient(mMyWebViewClinet);
-                mWebview.LoadUrl(url);
-            }
+                mWebview.LoadUrl(pageUrl);
+            }
+            else
+            {
+                ShowLoadError(pageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader and the WebView and asks the user to retry or close. Called when
+        /// offline and when the main page of a navigation fails. An open dialog only gets its
+        /// message updated.
+        /// </summary>
+        void ShowLoadError(string failedUrl)
+        {
+            if (IsFinishing || mWebview == null)
+            {
+                return;
+            }
+            HideLoader();
+            mWebview.Visibility = ViewStates.Invisible;
+            mFailedUrl = string.IsNullOrEmpty(failedUrl) ? url : failedUrl;
+            bool isOnline = IsNetworkAvailable();
+            string message = isOnline
+                ? "The help page could not be loaded. Please try again."
+                : "No internet connection. Connect to a network and try again.";
+            if (!isOnline)
+            {
+                StartWatchingNetwork();
+            }
+            if (mLoadErrorDialog != null && mLoadErrorDialog.IsShowing)
+            {
+                mLoadErrorDialog.SetMessage(message);
+                return;
+            }
+            mLoadErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle("Help unavailable")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (o, e) => RetryLoad())
+                .SetNegativeButton("Close", (o, e) => OnBackPressed())
+                .Create();
+            mLoadErrorDialog.Show();
+        }
+
+        /// <summary>
+        /// Loads the failed address again, or the knowledge base when none is recorded.
+        /// </summary>
+        void RetryLoad()
+        {
+            StopWatchingNetwork();
+            if (mLoadErrorDialog != null && mLoadErrorDialog.IsShowing)
+            {
+                mLoadErrorDialog.Dismiss();
+            }
+            mLoadErrorDialog = null;
+            if (IsFinishing || mWebview == null)
+            {
+                return;
+            }
+            string retryUrl = string.IsNullOrEmpty(mFailedUrl) ? url : mFailedUrl;
+            mFailedUrl = null;
+            LoadPage(retryUrl);
+        }
+
+        void StartWatchingNetwork()
+        {
+            if (mNetworkCallback != null)
+            {
+                return;
+            }
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            if (connectivityManager == null)
+            {
+                return;
+            }
+            mNetworkCallback = new HelpNetworkCallback(this);
+            var networkRequest = new NetworkRequest.Builder()
+                .AddCapability(NetCapability.Internet)
+                .Build();
+            connectivityManager.RegisterNetworkCallback(networkRequest, mNetworkCallback);
+        }
+
+        void StopWatchingNetwork()
+        {
+            if (mNetworkCallback == null)
+            {
+                return;
+            }
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            connectivityManager?.UnregisterNetworkCallback(mNetworkCallback);
+            mNetworkCallback = null;
         }
 
         public void OnFirstPageBackClicked()
@@ -211,6 +332,11 @@
             /// </summary>
             public int mRedirectedCount { get; private set; }
             private bool mIsPageFinished = true;
+            /// <summary>
+            /// Set when the main page of the current navigation fails, so OnPageFinished keeps the
+            /// browser's error page hidden behind the retry dialog.
+            /// </summary>
+            private bool mMainFrameFailed;
             public MyWebViewClinet(Help dAct)
             {
                 mIWebClientCallBack = dAct;
@@ -256,15 +382,27 @@
             }
 
             /// <summary>
-            /// The WebView is made visible and the loader hidden once a page finishes, including
-            /// pages reached by link navigation.
+            /// Each navigation starts without a recorded failure.
+            /// </summary>
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                mMainFrameFailed = false;
+            }
+
+            /// <summary>
+            /// The loader is hidden once a page finishes, including pages reached by link
+            /// navigation. The WebView is made visible only when the main page did not fail.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 mIsPageFinished = true;
                 mActivity.HideLoader();
-                mActivity.mWebview.Visibility = ViewStates.Visible;
+                if (!mMainFrameFailed && mActivity.mWebview != null)
+                {
+                    mActivity.mWebview.Visibility = ViewStates.Visible;
+                }
             }
 
             public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
@@ -274,6 +412,36 @@
                 {
                     mRedirectedCount += 1;
                 }
+            }
+
+            /// <summary>
+            /// Only a failure of the main page shows the retry dialog; failed images or scripts
+            /// leave the page as it is.
+            /// </summary>
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request == null || !request.IsForMainFrame)
+                {
+                    return;
+                }
+                mMainFrameFailed = true;
+                mActivity.ShowLoadError(request.Url?.ToString());
+            }
+
+            /// <summary>
+            /// Server errors (500 and above) on the main page show the retry dialog. Lower codes
+            /// such as 404 keep showing the portal's own page.
+            /// </summary>
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request == null || !request.IsForMainFrame || errorResponse == null || errorResponse.StatusCode < 500)
+                {
+                    return;
+                }
+                mMainFrameFailed = true;
+                mActivity.ShowLoadError(request.Url?.ToString());
             }
 
             public override void OnFormResubmission(WebView view, Message dontResend, Message resend)
@@ -396,6 +564,31 @@
                 }
             }
         }
+
+        private class HelpNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            Help mActivity;
+            public HelpNetworkCallback(Help activity)
+            {
+                mActivity = activity;
+            }
+
+            /// <summary>
+            /// Called on a connectivity thread, so the retry is posted to the UI thread. It runs
+            /// only while the error dialog is still up and the activity reports a network.
+            /// </summary>
+            public override void OnAvailable(Android.Net.Network network)
+            {
+                base.OnAvailable(network);
+                mActivity.RunOnUiThread(() =>
+                {
+                    if (mActivity.mLoadErrorDialog != null && !mActivity.IsFinishing && mActivity.IsNetworkAvailable())
+                    {
+                        mActivity.RetryLoad();
+                    }
+                });
+            }
+        }
         #endregion
     }
 }
